When an error keeps coming back in the config tool, for instance from a timer or a repaint, the user gets the same "Unhandled exception" dialog every time. Answering No keeps the app running, but the next occurrence interrupts again, so closing the app is the only way to stop the dialogs, and that skips the settings save. Once an error has come back after No, let the user choose to hide further repeats of it for the rest of the run. Hidden repeats must still be logged. Different errors, and errors that end the process, must always be shown.

Application_ThreadException does two things today: it logs e.Exception, then calls ShouldClose and exits with code 2 on Yes. On No it simply returns. Nothing remembers the answer, so the next occurrence of the same error starts from zero and opens the same dialog.

That is acceptable for an error that follows a single click. It is poor for an error raised by something periodic, because answering No only buys the time until the next occurrence. The comment in the handler promises that No keeps the app running, which is true, but an app that shows a modal dialog every second is hardly usable. The other answer ends the process through ExitWithError, and the comment in Main says that this route skips the save of the settings.

What is missing is therefore a third outcome: keep running and stop asking about this error. The obvious route is a third button on the existing dialog, with YesNoCancel. I reject it because Cancel is also what Escape and the window's close button return, so a user could silence an error by accident. It would also alter the dialog for everyone who meets an error only once.

Instead I leave the first question exactly as it is and ask a second, separate one, and only when an error returns after the user has already answered No to it. At that moment the user knows that the error repeats, so the question makes sense. A one-off error produces the same single dialog as now. The second question defaults to No through MessageBoxDefaultButton.Button2, so pressing Enter out of habit does not hide anything.

The next decision is what counts as the same error. Comparing exception types alone is too coarse, because two unrelated NullReferenceException errors would hide each other. I use the text the user actually reads, which is the message part and the stack trace part of the dialog. If both are equal, the user has seen this error. If either differs, there is something new to see and the dialog appears.

To have that text available outside the dialog, I split the part of ShouldClose that builds msg and stack into GetErrorText. ShouldClose then appends the closing question to its result. The concatenation yields the same string as before, so the dialog wording, the caption, the icon and the default button are unchanged. ShouldClose also keeps its signature, so the catch block in Main needs no change and never offers to hide anything, which is right for a failure during start-up or shutdown.

The memory itself is a static Dictionary from error text to bool, named ContinuedErrors. A missing key means the user has not yet answered No to this error. False means the user kept the app running, and true means that repeats are hidden. One dictionary covers all three states, and because it is static and never stored, every choice ends with the process. That is deliberate, since a silenced error should not stay silent after a restart.

CurrentDomain_UnhandledException currently forwards Exception objects to Application_ThreadException, and this needs care. When e.IsTerminating is true, the process ends whatever the user answers, so the dialog is the last chance to see the reason. If such an error happened to have the same text as a hidden one, the app would vanish without a word. Both handlers therefore call a shared HandleException, and its canHide argument is true for the UI thread and !e.IsTerminating for the domain handler. With canHide false, the dictionary is neither read nor written.

In HandleException, Log.Error comes first, ahead of any lookup, so a hidden repeat is logged just like a visible one. This matters because the log becomes the only trace of the error once the user hides it, and the second question says so in its text. The exit code for Yes stays 2 on both handler paths.

Take a timer that throws an exception with identical message and stack on three consecutive ticks, with the user answering No each time. Under the present lines there are three log entries and three dialogs, and a fourth tick brings a fourth. Under the new lines the first tick shows the dialog and stores false. The second tick finds the key, shows the dialog, then asks about hiding, and Yes stores true. The third tick logs the error, reads true and returns with no dialog.

Now take two errors from the same place whose messages are "Bad value 1" and "Bad value 2". Their texts differ, so they are separate keys, and hiding the first leaves the second visible. The cost is that an error with a counter or a timestamp in its message never counts as a repeat and keeps prompting as it does today. I accept that, because wrongly hiding an unfamiliar error is worse than asking once too often. Such messages also add one dictionary entry each, which is small beside the fact that every entry needs a dialog answered by hand.

The domain handler can run on a thread other than the UI thread, so access to the dictionary is locked. The lock is held only for the lookup and for the store, never while a message box is open, because otherwise one unanswered dialog would block the error handling of another thread. Two threads that report the same text at the same moment could both show it, and the later answer would win. At worst the user is asked once more.

Two existing comments need correcting along with the behaviour. The one in Main says that errors on the UI thread and on other threads are logged and shown, which no longer holds for hidden repeats. The one in the domain handler says that Exception objects share the thread handler, whereas they now go to HandleException, with the exception for terminating errors.

A test would have to replace the message boxes, so in practice this is probably checked by hand with a button and a timer that throw. The points to pin down are these: the first occurrence shows only the familiar dialog, the hide question appears from the second occurrence on, and answering No to it keeps both questions coming. After Yes, repeats appear only in the log, while an error with another message still opens the dialog. Finally, an exception on a background thread that ends the process must show its dialog even when its text equals a hidden one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -14,6 +15,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Errors after which the user kept the app running, by the text shown for them.
+        /// The value is true when the user has hidden further repeats of the error.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ContinuedErrors = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -36,7 +43,8 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Both handlers are attached before Application.Run so that errors on the UI
-                // thread and on other threads are logged and shown.
+                // thread and on other threads are logged and shown. Repeats that the user has
+                // hidden are only logged.
                 Application.ThreadException += Application_ThreadException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -96,9 +104,9 @@
             var ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                // Exception objects share the thread handler so the user gets the same dialog and
-                // choice.
-                Application_ThreadException(sender, new ThreadExceptionEventArgs(ex));
+                // Exception objects get the same dialog as errors on the UI thread. An error that
+                // ends the process is always shown, as the user has no later chance to see it.
+                HandleException(ex, !e.IsTerminating);
             }
             else
             {
@@ -115,20 +123,60 @@
         /// <param name="e">The <see cref="ThreadExceptionEventArgs"/> instance containing the event data.</param>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Log.Error(e.Exception);
-            if (ShouldClose(e.Exception))
+            HandleException(e.Exception, true);
+        }
+
+        /// <summary>
+        /// Logs the error and asks the user whether the app should close. When the error comes
+        /// back after the user kept the app running, its further repeats can be hidden.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="canHide">if set to <c>true</c> repeats of the error can be hidden.</param>
+        private static void HandleException(Exception ex, bool canHide)
+        {
+            // Logged before any check, so hidden repeats still reach the log.
+            Log.Error(ex);
+
+            var text = GetErrorText(ex);
+            var repeated = false;
+            if (canHide)
+            {
+                // The lock is never held while a dialog is open, so threads do not block each
+                // other.
+                lock (ContinuedErrors)
+                {
+                    bool hidden;
+                    repeated = ContinuedErrors.TryGetValue(text, out hidden);
+                    if (hidden)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (ShouldClose(ex))
             {
                 // Answering No keeps the app running after the error.
                 ExitWithError(2);
             }
-        }
-
-        /// <summary>
-        /// Asks the user whether the app should close.
+
+            if (canHide)
+            {
+                var hide = repeated && ShouldHideRepeats();
+                lock (ContinuedErrors)
+                {
+                    ContinuedErrors[text] = hide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the error to the user. Errors with equal texts are
+        /// treated as the same error.
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <returns></returns>
-        private static bool ShouldClose(Exception ex)
+        private static string GetErrorText(Exception ex)
         {
             var msg = ex.Message;
             if (ex.InnerException != null)
@@ -144,11 +192,35 @@
             }
             
 
+            return "Unhandled exception:\n\n" + msg + "\n\nStack trace:\n" + stack;
+        }
+
+        /// <summary>
+        /// Asks the user whether the app should close.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns></returns>
+        private static bool ShouldClose(Exception ex)
+        {
             // Yes is the default button, so pressing Enter closes the app.
             return DialogResult.Yes == 
-                MessageBox.Show("Unhandled exception:\n\n" + msg + "\n\nStack trace:\n" + stack + "\n\nDo you want to close app?",
+                MessageBox.Show(GetErrorText(ex) + "\n\nDo you want to close app?",
                                 "Exception", MessageBoxButtons.YesNo, MessageBoxIcon.Error,
                                 MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Asks the user whether further repeats of the error just shown should be hidden.
+        /// </summary>
+        /// <returns></returns>
+        private static bool ShouldHideRepeats()
+        {
+            // No is the default button, so pressing Enter does not hide the error.
+            return DialogResult.Yes ==
+                MessageBox.Show("This error has been shown before.\n\n" +
+                                "Do you want to hide it until the app is closed? It will still be written to the log.",
+                                "Exception", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+        }
     }
 }
